The three experiment settings shown for an OPUS spectrum (source power, laser pulse rate and coaverages) each decide for themselves what to show when nothing is recorded. The same null check and the same asterisk are written out three times, and source power adds a second condition of its own. Anyone adding a setting or changing the marker has to repeat that rule correctly every time. The rule for a missing setting should be stated once and shared by all three. The text the property grid shows must stay exactly as it is today.

The three getters in the experiment settings group all answer the same question before they format anything: does this spectrum have the setting at all? Each one tests Spectrum.ExperimentSettings against null and returns a literal "*" if it is missing. Source power goes further and also returns the asterisk when LaserPower_Percent has no value. So the marker and the test behind it exist in three copies, and only one copy carries a comment saying what the asterisk means.

Nothing is wrong with the output today. The weakness is that the rule is implicit. A fourth setting would probably be written by copying one of these getters, and whether it handles a value that is absent inside existing settings would depend on which one was copied. Copy the pulse rate getter for a nullable setting and the grid would show a bare unit with no number in front of it, because string.Format turns a null argument into empty text.

I want one private method that owns the rule: it takes a format string and a way to read the setting, returns the marker if the settings object or the value is missing, and otherwise formats the value. The marker becomes a named constant beside it. Each getter then says only what is particular to it, namely its unit, its precision and the member it reads. Both additions are private, so they should not turn up as rows in the property grid, which lists public properties.

The reading step has to be a delegate and not a plain argument. If a getter passed Spectrum.ExperimentSettings.LaserPulseRate_kHz directly, the expression would be evaluated before the method could check for null settings, and it would throw in exactly the case that should give an asterisk. A shared boolean property for "has settings" would avoid the delegate, but every getter would still need its own branch and its own return of the marker, which is most of the duplication I am trying to remove.

I let the delegate take the OpusFtirSpectrum and return object. Taking the spectrum means the method fetches it once and hands over the same instance it has just checked. Now the source power getter goes through the Spectrum property, and so through the node's Tag, up to three times in one read. One fetch per read still follows whatever the node holds at that moment, as the comment at the top of the file promises, since nothing is kept between reads.

Returning object is what lets the second condition for source power disappear into the shared rule. Boxing a nullable with no value yields a null reference, so the value check in the method covers what HasValue covers now. It also leaves the numeric type alone: the boxed value reaches string.Format just as it does today, whereas a parameter typed as double could widen a float and alter the rounding in rare cases.

Worked through with values, a spectrum whose settings hold a power of 12.5 gives "12.5 %" under the present lines, because both conditions fail and the format is applied. Under the new ones the settings are present, the boxed 12.5 is not null, and the same format string gives "12.5 %" again. With settings present but no power, the present code stops at the HasValue test and returns "*"; the new code receives null from the delegate and returns the same "*". With no settings at all, the delegate is never called and all three rows show the asterisk.

Coaverages needs a little care, as it has no unit and uses ToString where the others use a format. I keep the ToString call inside the delegate and pass "{0}" as the format, so the text placed in the result is the very string produced today. The pulse rate keeps its comment about not being nullable, which still explains why that row shows a number whenever settings exist: its boxed value can never be null.

A Tag that is not an OpusFtirSpectrum still ends in a NullReferenceException. The new method dereferences the fetched spectrum straight away when it looks at ExperimentSettings, so it fails in the same way, only one call deeper. I do not want to turn that into an asterisk here, since that would change behaviour and blur a wrong node with a missing setting. DocIR.SpectraTree.cs constructs the view from the selected node, and the constructor is not involved, so that code carries on unchanged.

The only other thing required is the System namespace for the delegate type. Tests should pin down the three states for source power (no settings, settings without a power, and a power such as 40 giving "40 %"), and for the other two rows the asterisk without settings and the formatted number with them. Swapping the node's Tag between two reads of one view is also worth a case, to confirm that the second read reflects the new spectrum.

@@ -3,6 +3,7 @@
  * DisplayName and grouped by Category. The spectrum is fetched from the tree node's Tag on every
  * read, so the view follows whatever object the node holds at that time.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AnalysisStudio.NanoIR 
@@ -24,6 +25,31 @@
         /// NullReferenceException.
         /// </summary>
         protected OpusFtirSpectrum Spectrum { get { return m_PlotNode.Tag as OpusFtirSpectrum; } }
+
+        /// <summary>
+        /// Shown in place of an experiment setting that the spectrum does not hold.
+        /// </summary>
+        private const string MissingValue = "*";
+
+        /// <summary>
+        /// Formats one experiment setting of the current spectrum, or gives MissingValue when the
+        /// spectrum has no settings or the setting itself has no value.
+        /// </summary>
+        /// <param name="format">Composite format string that takes the setting as {0}.</param>
+        /// <param name="readSetting">
+        /// Reads the setting. Called only when the spectrum has experiment settings, so it may use
+        /// them without a check. A nullable setting without a value is returned as null.
+        /// </param>
+        private string FormatSetting( string format, Func<OpusFtirSpectrum, object> readSetting )
+        {
+            OpusFtirSpectrum spectrum = Spectrum;
+            if( spectrum.ExperimentSettings == null ) return MissingValue;
+
+            object value = readSetting( spectrum );
+            if( value == null ) return MissingValue;
+
+            return string.Format( format, value );
+        }
 
         [System.ComponentModel.DisplayName( "Name" )]
         [System.ComponentModel.Category( "General" )]
@@ -100,35 +126,25 @@
         [System.ComponentModel.Category("Experiment Settings")]
         public string LaserPower
         {
-            get {
-                // An asterisk marks a missing value: no settings, or settings without a power.
-                if( Spectrum.ExperimentSettings == null || !Spectrum.ExperimentSettings.LaserPower_Percent.HasValue ) return "*";
-                // The value is already a percentage and is not scaled; up to two decimals, so 12.5
-                // gives "12.5 %" and 40 gives "40 %".
-                return string.Format( "{0:0.##} %", Spectrum.ExperimentSettings.LaserPower_Percent ); 
-            } 
+            // The value is already a percentage and is not scaled; up to two decimals, so 12.5
+            // gives "12.5 %" and 40 gives "40 %".
+            get { return FormatSetting( "{0:0.##} %", spectrum => spectrum.ExperimentSettings.LaserPower_Percent ); }
         }
 
         [System.ComponentModel.DisplayName("Laser Pulse Rate")]
         [System.ComponentModel.Category("Experiment Settings")]
         public string LaserPulseRate
         {
-            get {
-                if( Spectrum.ExperimentSettings == null ) return "*";
-                // Shown whenever settings exist, since the pulse rate is not nullable.
-                return string.Format("{0:0.##} kHz", Spectrum.ExperimentSettings.LaserPulseRate_kHz); 
-            }
+            // Shown whenever settings exist, since the pulse rate is not nullable.
+            get { return FormatSetting( "{0:0.##} kHz", spectrum => spectrum.ExperimentSettings.LaserPulseRate_kHz ); }
         }
 
         [System.ComponentModel.DisplayName("Coaverages")]
         [System.ComponentModel.Category("Experiment Settings")]
         public string Coaverages
         {
-            get
-            {
-                if( Spectrum.ExperimentSettings == null ) return "*";
-                return Spectrum.ExperimentSettings.CoAveragesNum.ToString(); 
-            }
+            // A plain count, shown without a unit.
+            get { return FormatSetting( "{0}", spectrum => spectrum.ExperimentSettings.CoAveragesNum.ToString() ); }
         }
         #endregion
     }
